The column number dialog repeats itself. The rule for which rows belong to the picked type, and that they sort by number as integers, is written out separately for filling the grid, for the missing-number check and for renumbering. The walk over the grid's selected rows is also written twice, once for changing type and once for shifting numbers, with slightly different checks each time. Please have each rule stated once, so the grid, gap list and renumbering cannot drift apart. What users see and what gets written must not change.

Two questions keep being answered by hand in this form: which rows belong to the type picked in `cmbOrigionType`, and which rows has the user selected in the grid. The first is answered in `LoadCurrentTypeData`, `CheckLostNo` and `btnReSort_Click`, each with the same filter on `ColumnType` and the same `OrderBy` on `int.Parse(t.ColumnNo)`. The second is answered in the two edit handlers, each with an index loop over `dataGridColumnNo.Rows`.

The copies agree today, so there is no wrong result to fix. The weakness is that they have to agree. The gap list walks neighbouring pairs and is only right if its rows are in numeric order, and renumbering hands out consecutive numbers in the order it gets them. If someone changes the ordering for the grid, say to cope with a number that is not an integer, and misses one of the other two, the user sees one order while renumbering applies another. The comment explaining integer sorting also sits on only one of the three copies.

The selection loops already look different while meaning the same. The type handler tests `DataBoundItem is ColumnNoData` and then casts with `as`; the number handler casts first and tests for null inside. Both skip unselected rows and rows with no bound `ColumnNoData`. A reader has to compare them closely to be sure of that, and the nesting buries the one line in each that does the work.

So I want two small private methods: `GetCurrentTypeRows`, which returns the sorted list for the picked type, and `GetSelectedRows`, which returns the bound objects behind the selected grid rows. They belong right after `LoadCurrentTypeData`, and the sorting comment moves with the expression it explains. Private is enough, since `ColumnNoData` is only of use inside the form. The command that opens this dialog only constructs it and calls `Execute`, and neither is touched.

For the sorted list, one tempting alternative is to read back whatever the grid is currently bound to, since that is already sorted. I don't want that: `LoadCurrentTypeData` leaves the binding alone when the combo text is empty, so the grid could be holding older rows. Querying `m_ShowColumnType` each time is what all three places do now, and it always reflects the latest numbers. The empty-text test stays in `LoadCurrentTypeData` and does not move into the shared method, because the other two places have no such test and would otherwise change.

For the selection, the grid's own `SelectedRows` collection looks shorter, but its order follows the selection and not the display. Going through `Rows` and keeping those with `Selected` set preserves top-to-bottom order. That matters little for the final values, but if a number fails to parse halfway through, the rows already shifted are the same ones as today. `OfType<ColumnNoData>` drops both null and foreign items, which covers the `is` test and the null test alike. The call to `Cast<DataGridViewRow>` is needed because the row collection is not generic.

Returning a finished list and not a lazy sequence is deliberate in both methods. The handlers change `ColumnType` or `ColumnNo` on the objects while looping, and renumbering rewrites the very property the sort is keyed on. A list holds the same object references, so writes still reach the rows in `m_ShowColumnType`, but membership and order are fixed before the first write. The sorted queries already end in `ToList`, so that part carries over as it is.

A worked case for the sort: with KZ picked and numbers 10, 9 and 2 stored in that order, the present expression gives 2, 9, 10 in each of the three places, and the shared method gives 2, 9, 10 to all three. Renumbering starts from the minimum, so those rows become 2, 3 and 4 before and after. For the selection, take rows 3 and 5 selected and an offset of "+2": the present loop gives 5 and 7, and iterating over `GetSelectedRows` gives 5 and 7 too.

One detail to leave alone is where the offset is parsed. An input such as "99999999999" satisfies the digits pattern but does not fit an int, so `int.Parse` throws, and today it does so only once a selected row is reached. Pulling the parse out in front of the loop would look tidier but would make it throw with nothing selected as well. I keep it in the loop body.

What a test should pin down is the unchanged behaviour: numeric order with 9 before 10, rows of other types left out of the gap list and renumbering, and unselected rows untouched by both handlers. An empty selection should leave every row as it was. These need the form with its controls, so a manual pass through the dialog is probably the realistic check.

@@ -68,14 +68,33 @@
 
         private void LoadCurrentTypeData()
         {
-            List<ColumnNoData> items;
             if (cmbOrigionType.Text.Length > 0)
             {
-                // Numbers are sorted as integers, so 10 comes after 9, not after 1; int.Parse
-                // throws if any number of this type is not an integer string.
-                items = m_ShowColumnType.Where(t => cmbOrigionType.Text == t.ColumnType).OrderBy(t => int.Parse(t.ColumnNo)).ToList();
-                dataGridColumnNo.DataSource = items;
-            }
+                dataGridColumnNo.DataSource = GetCurrentTypeRows();
+            }
+        }
+
+        /// <summary>
+        /// Rows of the type picked in cmbOrigionType, sorted by number.
+        /// </summary>
+        private List<ColumnNoData> GetCurrentTypeRows()
+        {
+            // Numbers are sorted as integers, so 10 comes after 9, not after 1; int.Parse
+            // throws if any number of this type is not an integer string.
+            return m_ShowColumnType.Where(t => cmbOrigionType.Text == t.ColumnType).OrderBy(t => int.Parse(t.ColumnNo)).ToList();
+        }
+
+        /// <summary>
+        /// Data objects behind the selected grid rows, in grid order. The list is complete before
+        /// it is returned, so callers may change the objects while looping over it.
+        /// </summary>
+        private List<ColumnNoData> GetSelectedRows()
+        {
+            return dataGridColumnNo.Rows.Cast<DataGridViewRow>()
+                .Where(r => r.Selected)
+                .Select(r => r.DataBoundItem)
+                .OfType<ColumnNoData>()
+                .ToList();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -105,13 +124,9 @@
             // Choosing the same type as the original changes nothing.
             if (cmbNewType.Text != cmbOrigionType.Text)
             {
-                for (int i = 0; i < dataGridColumnNo.Rows.Count; i++)
-                {
-                    if (dataGridColumnNo.Rows[i].Selected && dataGridColumnNo.Rows[i].DataBoundItem is ColumnNoData)
-                    {
-                        ColumnNoData data = dataGridColumnNo.Rows[i].DataBoundItem as ColumnNoData;
-                        data.ColumnType = cmbNewType.Text;
-                    }
+                foreach (ColumnNoData data in GetSelectedRows())
+                {
+                    data.ColumnType = cmbNewType.Text;
                 }
                 //重新获取类别
                 LoadExistColumnType();
@@ -124,17 +139,10 @@
             Regex reg = new Regex(@"^[+-]?\d+$");
             if (reg.IsMatch(txtNewNo.Text.Trim()))
             {
-                for (int i = 0; i < dataGridColumnNo.Rows.Count; i++)
-                {
-                    if (dataGridColumnNo.Rows[i].Selected)
-                    {
-                        ColumnNoData data = dataGridColumnNo.Rows[i].DataBoundItem as ColumnNoData;
-                        if (data != null)
-                        {
-                            int newNo = int.Parse(data.ColumnNo) + int.Parse(txtNewNo.Text.Trim());
-                            data.ColumnNo = newNo.ToString();
-                        }
-                    }
+                foreach (ColumnNoData data in GetSelectedRows())
+                {
+                    int newNo = int.Parse(data.ColumnNo) + int.Parse(txtNewNo.Text.Trim());
+                    data.ColumnNo = newNo.ToString();
                 }
                 // Rebinding re-sorts the grid after numbers change, then the gap list is rebuilt.
                 LoadCurrentTypeData();
@@ -169,9 +177,8 @@
 
         private void CheckLostNo()
         {
-            var query = m_ShowColumnType.Where(t => cmbOrigionType.Text == t.ColumnType);
             // Gap example: numbers 1, 2 and 5 give "3,4".
-            var ss = query.OrderBy(t => int.Parse(t.ColumnNo)).ToList();
+            var ss = GetCurrentTypeRows();
             string nos = "";
             for (int i = 0; i < ss.Count - 1; i++)
             {
@@ -192,8 +199,7 @@
 
         private void btnReSort_Click(object sender, EventArgs e)
         {
-            var query = m_ShowColumnType.Where(t => cmbOrigionType.Text == t.ColumnType);
-            var ss = query.OrderBy(t => int.Parse(t.ColumnNo)).ToList();
+            var ss = GetCurrentTypeRows();
             // The list is sorted, so this is the first number; numbers 2, 5 and 9 become 2, 3 and
             // 4. Min throws on an empty list.
             int minNo = ss.Min(t => int.Parse(t.ColumnNo));
